When the COM source rejects a call, the Totals event provider is left half-connected. If Advise fails on the first add, the provider keeps the connection point it just looked up, even though no handler is attached. If Unadvise fails while removing the last handler, that handler is already dropped from the list, but the connection point is never released. Later removes then do nothing. The failure should still reach the caller, but the provider should end up in a clean state: either it holds live sinks, or it is fully disconnected and a later add looks the connection point up again.

Each event accessor does two things in sequence, and only the second one talks to the connection point. On add, the provider runs Init when m_ConnectionPoint is null, which stores the connection point and creates an empty m_aEventSinkHelpers. Then it calls m_ConnectionPoint.Advise and, only if that returns, puts the helper into the list. On remove, it first takes the matching helper out with RemoveAt, then calls Unadvise. Only after that does it check count == 1 to release the connection point and null both fields.

Neither step guards against the COM call throwing, and the state left behind is inconsistent in both cases. Take the add path on a fresh provider. Init succeeds, m_ConnectionPoint is set, and the list has zero entries. Then Advise throws a COMException. The exception reaches the caller, which is fine. But the provider now holds a COM reference to a connection point with no sinks behind it. Nothing in remove can ever release it, because remove only releases when it finds and removes a matching helper, and there are none. Only Dispose would clean it up.

The remove path is worse. Say a single DirectIO handler is attached, so count is 1. RemoveAt empties the list, then Unadvise throws. Control leaves before the count == 1 block runs. The result is an empty but non-null list and a non-null m_ConnectionPoint. Every later remove walks zero entries and does nothing, and the reference is held until Dispose. The next add sees m_ConnectionPoint is not null, skips Init, and advises on a connection point whose last Unadvise just failed.

What I want is simple: when the provider ends up with no helpers, it must not hold the connection point, whether or not the COM call succeeded. The original exception must still propagate unchanged, because callers of the event accessors get COMExceptions today and may rely on seeing them.

The release code already appears twice, once in each remove accessor, as ReleaseComObject followed by nulling m_ConnectionPoint and m_aEventSinkHelpers. It is now needed in four places, so I am pulling it into a small private ReleaseConnectionPoint method next to Init. That keeps the four paths from drifting apart. It is private, so nothing outside the class sees a new name.

For add, I wrap Advise in a try with a bare catch that rethrows with throw;, so the stack trace stays intact. In the catch, if m_aEventSinkHelpers.Count is 0, I call ReleaseConnectionPoint. The new helper has not been listed yet, so Count only reflects sinks that really are advised. If other handlers are still attached, the connection point stays, because those sinks depend on it. The existing Init comment, which says a throwing FindConnectionPoint leaves the provider unconnected, remains true. The new code simply extends that guarantee to a throwing Advise.

For remove, I wrap Unadvise in try/finally and move the count == 1 release into the finally. Whether Unadvise returns or throws, removing the last helper disconnects the provider. Any exception from Unadvise still propagates after the finally. The break after the block stays where it is. The existing comment explaining that count is the size before removal still holds, and I keep it above the new block.

I considered a different ordering: calling Unadvise before RemoveAt, so a failed Unadvise leaves the helper listed and the caller could try again. I am not taking that route. A failing Unadvise most likely means the cookie is no longer valid on the source side, so a retry would fail the same way, and the handler could never be removed. Keeping RemoveAt first means a remove always detaches the handler on the .NET side. The finally then makes sure the connection point follows when the list becomes empty. When count is greater than 1 and Unadvise throws, the helper is still dropped and the connection point is kept for the others, which matches today's behaviour for that case.

Two examples show the difference. First, one DirectIO handler is attached and Unadvise throws on remove. Today the caller gets the exception, m_aEventSinkHelpers is an empty list, and m_ConnectionPoint is still set. With the change, the caller gets the same exception, and both fields are null. Second, a fresh provider gets a StatusUpdate add where Advise throws. Today m_ConnectionPoint stays set and the list is empty. With the change, both are null, so the next add calls Init again and looks up a fresh connection point.

One edge case: ReleaseComObject could itself throw inside the catch or finally and hide the original error. That is very unlikely for a live RCW, and the existing remove path already calls it without protection, so I am keeping the same assumption. Tests should pin down a few things using a fake IConnectionPointContainer. A throwing Advise on the first add leaves the provider disconnected, so a second add calls FindConnectionPoint again. A throwing Advise with one sink already attached keeps the connection point. A throwing Unadvise on the last handler releases it. In all three cases the original exception must reach the caller.

@@ -61,6 +61,17 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Drops the connection point and the helper list so that the next add runs Init again.
+        /// Called under the lock whenever no helper is left, including after a failed COM call.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public event _IOPOSTotalsEvents_DirectIOEventEventHandler DirectIOEvent
         {
             add
@@ -76,8 +87,21 @@
                     // so adding it twice makes two sinks that are removed one at a time.
                     _IOPOSTotalsEvents_SinkHelper tempSinkHelper = new _IOPOSTotalsEvents_SinkHelper();
                     int cookie = 0;
-                    m_ConnectionPoint.Advise(tempSinkHelper,
-                                             out cookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(tempSinkHelper,
+                                                 out cookie);
+                    }
+                    catch
+                    {
+                        // The new helper is not listed yet, so an empty list means no sink is
+                        // advised; release the connection point instead of holding it unused.
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            this.ReleaseConnectionPoint();
+                        }
+                        throw;
+                    }
                     // Only the DirectIO field is filled, so this helper's StatusUpdateEvent finds
                     // a null delegate and does nothing.
                     tempSinkHelper.m_dwCookie = cookie;
@@ -116,16 +140,21 @@
                                     if (currentSinkHelper.m_DirectIOEventDelegate.Equals(value))
                                     {
                                         m_aEventSinkHelpers.RemoveAt(helperIndex);
-                                        m_ConnectionPoint.Unadvise(currentSinkHelper.m_dwCookie);
                                         // count is the size before removal, so 1 means the list is
                                         // now empty. For example, one DirectIO and one
                                         // StatusUpdate handler give count 2, so removing either
-                                        // one keeps the connection point.
-                                        if ((count == 1))
-                                        {
-                                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                            m_ConnectionPoint = null;
-                                            m_aEventSinkHelpers = null;
+                                        // one keeps the connection point. The release runs even
+                                        // when Unadvise throws, so an empty list never keeps it.
+                                        try
+                                        {
+                                            m_ConnectionPoint.Unadvise(currentSinkHelper.m_dwCookie);
+                                        }
+                                        finally
+                                        {
+                                            if ((count == 1))
+                                            {
+                                                this.ReleaseConnectionPoint();
+                                            }
                                         }
                                         break;
                                     }
@@ -160,8 +189,19 @@
                     }
                     _IOPOSTotalsEvents_SinkHelper tempSinkHelper = new _IOPOSTotalsEvents_SinkHelper();
                     int cookie = 0;
-                    m_ConnectionPoint.Advise(tempSinkHelper,
-                                             out cookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(tempSinkHelper,
+                                                 out cookie);
+                    }
+                    catch
+                    {
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            this.ReleaseConnectionPoint();
+                        }
+                        throw;
+                    }
                     tempSinkHelper.m_dwCookie = cookie;
                     tempSinkHelper.m_StatusUpdateEventDelegate = value;
                     m_aEventSinkHelpers.Add(tempSinkHelper);
@@ -191,12 +231,16 @@
                                     if (currentSinkHelper.m_StatusUpdateEventDelegate.Equals(value))
                                     {
                                         m_aEventSinkHelpers.RemoveAt(helperIndex);
-                                        m_ConnectionPoint.Unadvise(currentSinkHelper.m_dwCookie);
-                                        if ((count == 1))
-                                        {
-                                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                            m_ConnectionPoint = null;
-                                            m_aEventSinkHelpers = null;
+                                        try
+                                        {
+                                            m_ConnectionPoint.Unadvise(currentSinkHelper.m_dwCookie);
+                                        }
+                                        finally
+                                        {
+                                            if ((count == 1))
+                                            {
+                                                this.ReleaseConnectionPoint();
+                                            }
                                         }
                                         break;
                                     }
